The numeric row-limit box is only checked with one letter, one digit and backspace. A filter that lets '-' or '.' through, or that mishandles '0' or '9', would still pass. A negative or fractional row limit could then be typed. The tests should show that every digit is accepted and that signs, separators, spaces and letters are refused.

Today the key-filtering check goes through the KeyProbe subclass. It calls the protected OnKeyPress and reads Handled as "refused". The cases are three: 'a' is refused, '7' passes, and backspace passes. That shows letters are blocked and some digit gets through. It says nothing about where the accepted range ends or about punctuation. A filter that only refuses letters would pass the test while accepting '-', '+', '.' and ','. Those are exactly the characters that turn a row limit into something like "-5" or "2.5". So would a range check that starts at '1' and drops '0', or one that ends at '8'. The test's own name and the class summary promise "digits only", so the cases should cover that promise.

I am adding two parameterised tests rather than growing the existing Fact. With one Theory for accepted keys and one for refused keys, each character shows up as its own case. A failure then names the exact key instead of stopping at the first bad assertion in a long list. xUnit takes char arguments in InlineData, so the keys can be written literally. Each case builds a fresh KeyProbe, the same way the existing test builds one. The existing RowLimitTakesDigitsOnly stays as it is, backspace case and all. Nothing is loosened.

The accepted set is all ten digits '0' through '9', which pins both ends of the range. The refused set is '-' and '+' for signs, '.' and ',' for decimal and thousands separators, a space, and an upper-case 'Z'. The 'Z' shows that refusal does not depend on case, since the existing check only uses lower-case 'a'. I keep away from non-ASCII digits. Whether the box uses char.IsDigit or a plain '0'..'9' comparison is probably an implementation detail the tests should not fix. I also leave Enter and other control characters alone, because nothing here says how they are meant to behave.

For example, with today's three cases a filter that refuses only letters gives Refuses('-') == false, and every check still passes. Under the new cases RowLimitRefusesSignsSeparatorsAndLetters('-') asserts true and fails for that filter. A filter that accepts '1'..'9' gives Refuses('0') == true, and RowLimitAcceptsEveryDigit('0') catches it. For a correct digits-only box, '0' and '9' return false, '-' and '.' return true, and all cases pass.

The header comment lists what the file checks and describes the key filtering only in general terms. I am extending that sentence to say the box accepts every digit and refuses signs, separators and letters, so the comment matches the new cases. Its remark that the provider test must come first stays true. The new tests touch only the numeric box, not GUIHelper.Current.

@@ -1,7 +1,8 @@
 /*
  * Checks the helper rules through their public entry points: column type mapping on a hand-built
  * schema table, each provider's query text and connection display after the parameter control is
- * filled, and key filtering on the numeric box. The provider test expects the control call to
+ * filled, and key filtering on the numeric box, which accepts every digit and refuses signs,
+ * separators, spaces and letters. The provider test expects the control call to
  * choose the provider that GUIHelper.Current and the display call then read, so it must come
  * first.
  */
@@ -73,5 +74,35 @@
 			// Backspace passes so entered digits can still be erased.
 			Assert.False(box.Refuses('\b'));
 		}
+
+		[Theory]
+		[InlineData('0')]
+		[InlineData('1')]
+		[InlineData('2')]
+		[InlineData('3')]
+		[InlineData('4')]
+		[InlineData('5')]
+		[InlineData('6')]
+		[InlineData('7')]
+		[InlineData('8')]
+		[InlineData('9')]
+		public void RowLimitAcceptsEveryDigit(char key)
+		{
+			// Both ends of the range pass, so no digit is lost at "0" or "9".
+			Assert.False(new KeyProbe().Refuses(key));
+		}
+
+		[Theory]
+		[InlineData('-')]
+		[InlineData('+')]
+		[InlineData('.')]
+		[InlineData(',')]
+		[InlineData(' ')]
+		[InlineData('Z')]
+		public void RowLimitRefusesSignsSeparatorsAndLetters(char key)
+		{
+			// A sign or separator would let a negative or fractional limit be typed.
+			Assert.True(new KeyProbe().Refuses(key));
+		}
 	}
 }
